The pickup handling in EatController is copied out for each food type. OnTriggerEnter has two separate magnet blocks whose online and offline arms both end in the same animation. eatExp and eatHP carry near-identical online bookkeeping. The copies have already drifted apart. An Exp item whose name is not a number is logged and skipped. An HP item with such a name throws from int.Parse and breaks out of the trigger callback. Both food types should be handled through a single path, so the online reporting rules stay in step and a bad HP name is logged and skipped like a bad Exp name.

Today OnTriggerEnter decides per tag what to do with a pickup, and it does so twice. For an Exp item outside the first game, and for any HP item, it checks isMagnet. If the flag is clear it calls eatExp or eatHP directly. If the flag is set it branches again on GameValues.OnNet and calls either eatAnimation or playAnimate. playAnimate does nothing but pass the transform's gameObject to eatAnimation, so both arms of that inner branch do the same thing. The branch on OnNet is dead weight, written out twice, and it makes the trigger look as if the magnet behaves differently online and offline when it does not.

eatAnimation repeats the same dispatch. It picks a prefab path by type and calls eatExp or eatHP in a two-armed if. It also builds the same `new Vector3(pos.x, 0.6f, pos.z)` twice: once for the spawned copy's localPosition and once for the tween's from.

The bigger duplication is in eatExp and eatHP. Their online halves are line for line the same apart from three things. The first is the eatObjType written (1 or 2). The second is the EFoodType handed to removeFood in the fallback branch. The third is how the item's name becomes an id. eatExp uses int.TryParse and, on failure, logs through TestManager and returns. eatHP uses int.Parse. The copies have clearly drifted, and the HP copy is the weaker one. With isUpdateNetFood on, an HP pickup whose name is not an integer throws FormatException out of eatHP. That aborts the trigger callback and, in the magnet case, aborts eatAnimation before the fading copy is spawned. So I want a single online routine that both food types share, with the TryParse behaviour applying to both.

I'll introduce a small eatFood(other, type) that OnTriggerEnter calls for both tags. It sends the item to eatAnimation when isMagnet is set and otherwise consumes it directly. A second helper, consume(other, type), holds the one place where EEatType picks between eatExp and eatHP. Both eatFood and eatAnimation use it, so the type dispatch exists once. The first-game branch for Exp stays exactly where it is, ahead of eatFood: destroy, notify GuideManager, return. The HP tag still skips that check, and the comment saying so stays true.

playAnimate goes away as part of this. Its only reason to exist was the offline magnet arm, and with the OnNet branch collapsed nothing routes through it. Keeping a private one-line alias of eatAnimation would just invite the duplicated branch back. Its doc comment, which talks about "both magnet branches", would also become false.

For the online bookkeeping I'll pull the body out into recordNetEat(other, type, foodType). It returns at once unless the unit is ePlayer, which matches the old nesting where everything sat inside that if. With isUpdateNetFood on, it parses the name with TryParse, skips an item whose x and z match the last recorded eatObjX/eatObjY, writes id, type and position into TempNetData, and calls the one-argument removeFood. With the flag off, it records id 1 and the given type and calls removeFood with the food type. eatExp then becomes the effect call, recordNetEat(other, 1, EFoodType.Exp) online, and the unchanged offline branch. eatHP becomes the effect call, recordNetEat(other, 2, EFoodType.HP), and its unchanged offline branch, which still adds 20 times replyHP through the parent's HPController before removing the item.

I could have kept eatExp and eatHP as they are and only swapped int.Parse for TryParse in the HP copy. That fixes the symptom but leaves a twenty-eight-line block and a twenty-two-line block that must be kept in lockstep by hand, which is exactly how they drifted. Another option is to fold eatExp and eatHP entirely into one method parameterised by type. But their offline halves genuinely differ: experience goes to LevelManager or SkillController.totalCount, health goes to HPController, and removal happens before the grant in one and after it in the other. A single method would need a type switch around most of its body. Sharing only the online part removes the real duplication without forcing the different parts together.

The error log needs care. Today the Exp message reads "error-----eatExp ====name ===" followed by the name. I want that text byte for byte the same for Exp, so the shared routine derives the label from foodType: "eatExp" for EFoodType.Exp and "eatHP" otherwise. The HP case then logs "error-----eatHP ====name ===" plus the name, which is the obvious counterpart.

On eatObjType: the current code assigns the literals 1 and 2. Passing an int parameter instead relies on the field being an int, which it almost certainly is. It is worth confirming once in TempNetData, because a narrower field would need a cast.

The repeated-position check keeps its semantics. The nested ifs become a single condition joined with &&, which returns under exactly the same case: both the stored x equals localPosition.x and the stored y equals localPosition.z. The comment describing it moves with it. The order also stays the same, parse first and position check second, so a badly named item is logged even if it sits on the last recorded spot, as the Exp path does today.

Take an example with isUpdateNetFood on, the local player online, and isMagnet set. An HP item named "hp_bubble" arrives. Today OnTriggerEnter goes down the OnNet arm to eatAnimation. That reads pos, calls eatHP, plays the HP effect, and int.Parse("hp_bubble") throws. The exception leaves the callback, no copy is spawned, and TempNetData is untouched. Under the new code eatFood calls eatAnimation and consume calls eatHP. recordNetEat logs "error-----eatHP ====name ===hp_bubble" and returns, leaving the item in place and TempNetData unchanged. eatAnimation then spawns the fading copy and schedules onEatFinish, exactly what an Exp item with a bad name already does today.

A second example is an offline Exp item with isMagnet set. Today it goes through playAnimate into eatAnimation, with path "prefab/Foods/Exp" and then eatExp. Now it goes through eatFood into eatAnimation, with the same path and then consume into eatExp. The removal, the eatexp times replyExp gain and the 0.15 s tween from (x, 0.6, z) to the parent's position all match. Only the intermediate call differs. Inside eatAnimation the path is still chosen before the item is eaten, and pos is still read before any removal, so the relative order of position capture, eating and spawning does not move.

Testing should pin down several things. A numeric HP name online still records eatObjType 2 with the parsed id and the item's x and z. A numeric Exp name still records type 1. A repeated position is still skipped for both types. A non-numeric name for either type logs and leaves TempNetData and the food alone rather than throwing. A non-player unit online does nothing beyond the effect. Offline grants are unchanged, and the magnet path still spawns the copy in both modes. setScale's callers get what they got before, since isMagnet is set the same way and is now read in one place instead of two.

@@ -52,39 +52,43 @@
 			}
 			else
 			{
-                if (!isMagnet)
-                {
-                    eatExp(other.gameObject);
-                }
-                else
-                {
-                    if (Singleton<GameValues>.Instance.OnNet)
-                    {
-                        eatAnimation(other.gameObject, EEatType.EXP);
-                    }
-                    else
-                    {
-                        playAnimate(other.transform, EEatType.EXP);
-                    }
-                }
+				eatFood(other.gameObject, EEatType.EXP);
 			}
 		}
 		// HP pickups skip the first-game check, so they are eaten the same way in any game.
 		if(other.transform.tag=="HP"){
-            if (!isMagnet)
-            {
-                eatHP(other.gameObject);
-			}
-			else{				
-				if (Singleton<GameValues>.Instance.OnNet)
-				{
-					eatAnimation(other.gameObject, EEatType.HP);
-				}
-				else
-				{
-					playAnimate(other.transform, EEatType.HP);
-				}
-			}
+			eatFood(other.gameObject, EEatType.HP);
+		}
+	}
+
+	/// <summary>
+	/// Eats a pickup of the given type. Without the magnet it is consumed at once; with it, online
+	/// and offline alike, it goes through eatAnimation.
+	/// </summary>
+	void eatFood(GameObject other, EEatType type)
+	{
+		if (isMagnet)
+		{
+			eatAnimation(other, type);
+		}
+		else
+		{
+			consume(other, type);
+		}
+	}
+
+	/// <summary>
+	/// Routes EEatType.EXP to eatExp and any other type to eatHP.
+	/// </summary>
+	void consume(GameObject other, EEatType type)
+	{
+		if (type == EEatType.EXP)
+		{
+			eatExp(other);
+		}
+		else
+		{
+			eatHP(other);
 		}
 	}
 	#endregion
@@ -111,29 +115,20 @@
 	{
 		// The position is read before eatExp or eatHP removes the item.
 		Vector3 pos =  other.transform.localPosition;
-		string path = string.Empty;
-
-		if (type == EEatType.EXP)
-		{
-			path = "prefab/Foods/Exp";
-			eatExp(other);
-		}
-		else
-		{
-			path = "prefab/Foods/HP";
-			eatHP(other);
-		}
-
+		string path = type == EEatType.EXP ? "prefab/Foods/Exp" : "prefab/Foods/HP";
+		consume(other, type);
+
+		Vector3 from = new Vector3(pos.x, 0.6f, pos.z);
 		GameObject obj = Instantiate(Resources.Load(path)) as GameObject;
 		obj.GetComponent<BoxCollider>().enabled = false;
-		obj.transform.localPosition = new Vector3(pos.x, 0.6f, pos.z);
+		obj.transform.localPosition = from;
 		obj.transform.localRotation = Quaternion.Euler(new Vector3(90, 0, 0));
 
 		TweenPosition posaninode = obj.AddComponent<TweenPosition>();
 		// Easing curve: at half time the copy has covered 30% of the distance, then it catches up
 		// by the end.
 		posaninode.animationCurve = new AnimationCurve(new Keyframe[] { new Keyframe(0.0f, 0.0f), new Keyframe(0.5f, 0.3f), new Keyframe(1.0f, 1.0f) });
-		posaninode.from = new Vector3(pos.x, 0.6f, pos.z);
+		posaninode.from = from;
 		posaninode.to = new Vector3(transform.parent.localPosition.x, 0.6f, transform.parent.localPosition.z);
 		posaninode.duration = 0.15f;
 		posaninode.style = UITweener.Style.Once;
@@ -157,9 +152,8 @@
 
 	#region 吃掉气泡
 	/// <summary>
-	/// Plays the eat effect on the parent, then branches. Online, nothing more happens unless the
-	/// unit is ePlayer. With per-food updates on, the item's name must parse as an integer id;
-	/// otherwise id 1 is recorded. Type 1 marks experience. Offline, the item is removed, and then
+	/// Plays the eat effect on the parent, then branches. Online, recordNetEat does the bookkeeping
+	/// with type 1, which marks experience. Offline, the item is removed, and then
 	/// the player gains eatexp times replyExp while other unit types add 10 to their
 	/// SkillController total.
 	/// </summary>
@@ -167,34 +161,7 @@
 		PlayerEffect.EatExp(transform.parent);
 		if (Singleton<GameValues>.Instance.OnNet)
 		{
-			if (m_playerEvent.playerType == EPlayerType.ePlayer)
-			{
-				if(Singleton<GameValues>.Instance.isUpdateNetFood ){
-					string index  = other.gameObject.name;
-					int id;
-					if(!int.TryParse(index, out id)){
-						Singleton<TestManager>.Instance.showLog("error-----eatExp ====name ==="+index);
-						return;
-					}
-					// Skips a pickup whose x and z exactly match the last recorded eat, so the
-					// same position is not reported twice.
-					if(Singleton<TempNetData>.Instance.eatObjX == other.transform.localPosition.x){
-						if(Singleton<TempNetData>.Instance.eatObjY == other.transform.localPosition.z){
-							return;
-						}
-					}
-					Singleton<TempNetData>.Instance.eatObjId = id;
-					Singleton<TempNetData>.Instance.eatObjType = 1;	
-					Singleton<TempNetData>.Instance.eatObjX = other.transform.localPosition.x;	
-					Singleton<TempNetData>.Instance.eatObjY = other.transform.localPosition.z;	
-					Singleton<FoodsManager>.Instance.removeFood(other.gameObject);
-				}
-				else{
-					Singleton<TempNetData>.Instance.eatObjId = 1;
-					Singleton<TempNetData>.Instance.eatObjType = 1;	
-					Singleton<FoodsManager>.Instance.removeFood(EFoodType.Exp, other.gameObject);
-				}
-			}
+			recordNetEat(other, 1, EFoodType.Exp);
 		}
 		else
 		{
@@ -217,28 +184,7 @@
 		PlayerEffect.EatHP(transform.parent);
 		if (Singleton<GameValues>.Instance.OnNet)
 		{
-			if (m_playerEvent.playerType == EPlayerType.ePlayer)
-			{
-				if(Singleton<GameValues>.Instance.isUpdateNetFood ){
-					string index  = other.gameObject.name;
-					int id = int.Parse(index);
-					if(Singleton<TempNetData>.Instance.eatObjX == other.transform.localPosition.x){
-						if(Singleton<TempNetData>.Instance.eatObjY == other.transform.localPosition.z){
-							return;
-						}
-					}
-					Singleton<TempNetData>.Instance.eatObjId = id;
-					Singleton<TempNetData>.Instance.eatObjType = 2;	
-					Singleton<TempNetData>.Instance.eatObjX = other.transform.localPosition.x;	
-					Singleton<TempNetData>.Instance.eatObjY = other.transform.localPosition.z;	
-					Singleton<FoodsManager>.Instance.removeFood(other.gameObject);
-				}
-				else{
-					Singleton<TempNetData>.Instance.eatObjId = 1;
-					Singleton<TempNetData>.Instance.eatObjType = 2;	
-					Singleton<FoodsManager>.Instance.removeFood(EFoodType.HP, other.gameObject);
-				}
-			}
+			recordNetEat(other, 2, EFoodType.HP);
 		}
 		else
 		{
@@ -248,11 +194,41 @@
 	}
 
 	/// <summary>
-	/// Both magnet branches end in eatAnimation; this wrapper only passes on the Transform's
-	/// GameObject.
-	/// </summary>
-	void playAnimate(Transform _tran, EEatType _type){
-		eatAnimation ( _tran.gameObject,  _type);
+	/// Online bookkeeping shared by eatExp and eatHP; type is 1 for experience and 2 for health.
+	/// Nothing happens unless the unit is ePlayer. With per-food updates on, the item's name must
+	/// parse as an integer id, or the name is logged and the item left alone; otherwise id 1 is
+	/// recorded.
+	/// </summary>
+	void recordNetEat(GameObject other, int type, EFoodType foodType){
+		if (m_playerEvent.playerType != EPlayerType.ePlayer)
+		{
+			return;
+		}
+		if(Singleton<GameValues>.Instance.isUpdateNetFood ){
+			string index  = other.gameObject.name;
+			int id;
+			if(!int.TryParse(index, out id)){
+				string caller = foodType == EFoodType.Exp ? "eatExp" : "eatHP";
+				Singleton<TestManager>.Instance.showLog("error-----" + caller + " ====name ==="+index);
+				return;
+			}
+			// Skips a pickup whose x and z exactly match the last recorded eat, so the
+			// same position is not reported twice.
+			if(Singleton<TempNetData>.Instance.eatObjX == other.transform.localPosition.x
+				&& Singleton<TempNetData>.Instance.eatObjY == other.transform.localPosition.z){
+				return;
+			}
+			Singleton<TempNetData>.Instance.eatObjId = id;
+			Singleton<TempNetData>.Instance.eatObjType = type;
+			Singleton<TempNetData>.Instance.eatObjX = other.transform.localPosition.x;
+			Singleton<TempNetData>.Instance.eatObjY = other.transform.localPosition.z;
+			Singleton<FoodsManager>.Instance.removeFood(other.gameObject);
+		}
+		else{
+			Singleton<TempNetData>.Instance.eatObjId = 1;
+			Singleton<TempNetData>.Instance.eatObjType = type;
+			Singleton<FoodsManager>.Instance.removeFood(foodType, other.gameObject);
+		}
 	}
 	
 	IEnumerator onEXPFinish(GameObject other){
